Some firmware texts carry only major and minor, such as "3.2". The firmware check gives no answer for these, so newer firmware on such a device goes unnoticed. "3.105" is even misread as 3.1.5. Two-part versions should be compared on major and minor, and a digit should never count as a separator, even if digit-only texts then become undecided. Normal three-part versions must keep their result.

The check runs one pattern, `(\d+).(\d+).(\d+)`, over `parameterText.ActualValue` and only compares when `m.Success` is true. The pattern insists on three numbers, so a text like "3.2" never reaches the comparison, and the method ends at `return ret` with no decision. The later condition on `m.Groups[3].Value` already allows for an empty build, yet the pattern can never produce one. A caller that treats undecided as acceptable, or waits for an answer, probably gets nothing useful from such a device.

The unescaped dots cause a second problem that matters as soon as two-part versions count. A dot matches any character except a newline, including a digit. For "3.105" the engine backtracks until it finds 3, then 1, takes the 0 as a separator and reads 5 as the build. Against a latest known version of 3.50 the minor is compared as 1 and the firmware passes as known, although 105 is higher than 50. With the new patterns the three-part attempt fails on that text, the two-part one gives 3 and 105, and the answer is false. For "3.2" against 3.1 the present lines stay undecided; the new ones compare minor 1 with 2 and also answer false.

I could make the third group optional in a single pattern, but then a two-part number early in a text could win over a complete version further on. Trying three parts first and falling back only when that fails keeps the complete version preferred. In the three-part pattern I use `[^\d\n]` as separator instead of a literal dot, so "3-1-12" is still read as 3, 1 and 12, and a newline still does not join two numbers. In the fallback I accept only a real dot, because two numbers with a space or dash between them are weak evidence of a version and could produce a false answer where there is none today.

Two consequences need care. A digit-only text such as "30112" currently reads as 3.1.2; it becomes undecided, which is the honest result. When the fallback matches, group 3 does not exist in the pattern, and .NET returns a failed group with an empty value for an unknown group number. The existing `string.IsNullOrEmpty` condition therefore skips the build comparison and the method returns true. That means "3.1" against 3.1.5 is known, and so is "3.1" against 3.1. I add a short comment at that return, since it now covers both a missing build on the device and one missing in the latest version.

The comment above the pattern states that "3.1" is undecided, so it has to go. I put the matching in a small private helper to keep the nested comparison readable. Tests should pin "3.2" and "3.105" against 3.1 and 3.50 as false, "3.1" against 3.1.5 as true, "3.1.12" and "3-1-12" against 3.1.11 as false and against 3.1.12 as true, and "30112" as undecided.

@@ -548,11 +548,9 @@
                     {
                         if (!string.IsNullOrEmpty(parameterText.ActualValue))
                         {
-                            // The dots are unescaped, so any single character separates the parts,
-                            // e.g. "3.1.12" and "3-1-12" both match. Group 3 captures one or more
-                            // digits. A string like "3.1" does not match and leaves the result
-                            // undecided (null).
-                            Match m = Regex.Match(parameterText.ActualValue, @"(\d+).(\d+).(\d+)");
+                            // Both "3.1.12" and "3.1" are accepted. A text without a version
+                            // number leaves the result undecided (null).
+                            Match m = MatchFirmwareVersion(parameterText.ActualValue);
                             if (m.Success)
                             {
                                 // Each part is compared in order and the first difference decides.
@@ -577,6 +575,8 @@
                                     return latestFwVersion.Build.CompareTo(build) >= 0;
                                 }
 
+                                // Major and minor are equal and at least one side has no build
+                                // part, so the firmware counts as known.
                                 return true;
                             }
                         }
@@ -588,6 +588,25 @@
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Finds the version number in the firmware text reported by the device.
+        /// </summary>
+        /// <param name="firmwareText"> The firmware text of the device. </param>
+        /// <returns> A match with major, minor and build in groups 1 to 3. Group 3 is empty if there is no build part. </returns>
+        private static Match MatchFirmwareVersion(string firmwareText)
+        {
+            // Any single non-digit on the same line separates the three parts, e.g. "3.1.12" and
+            // "3-1-12" both match. Digits never separate, so "3.105" is not read as 3.1.5.
+            Match m = Regex.Match(firmwareText, @"(\d+)[^\d\n](\d+)[^\d\n](\d+)");
+            if (m.Success)
+            {
+                return m;
+            }
+
+            // Two parts are only accepted with a real dot between them, e.g. "3.1".
+            return Regex.Match(firmwareText, @"(\d+)\.(\d+)");
         }
 
         /// <summary>
